Deleting a symbol CP today means building a whole DataRow that holds nothing but an id and passing it with the delete action code. Symbol attributes already have a plain delete-by-id call. Symbol CPs should get the same kind of call, so callers that only know the id can remove the CP directly. The existing row-based delete must keep working unchanged.

The Save methods in this class all take a DataRow and an action code. For a delete they read only the row's id column. Callers in the tests show the cost of this. To delete a symbol CP they write `SaveSymbolCP(NewRow(db, ECTTYPE_ENUM.SymbolCP, "id", a2), Delete)`, which builds a typed row only to carry one integer. The attribute case already avoids this: `DeleteSymbolAttribute(text)` takes the id directly. So the class already supports id-only deletes, but only for attributes, and symbol CPs, their nearest relative, are left out.

I want a public `DeleteSymbolCP(int symbolCPId)` that follows `DeleteSymbolAttribute` line for line. It keeps the same reopen rule, `outofconn || _Conn.State == ConnectionState.Closed`, and clears the shared `cmd` parameters before adding its own. It retries only while `CheckConn` accepts the SqlException and returns 0 on every path. It calls the `DeleteSymbolCP` procedure with the single `@symbolcpid` parameter. That should be exactly what the row-based delete in `SaveSymbolCP` sends, so both routes reach the database the same way; I will double-check the name against that switch case.

I also considered routing through `SaveSymbolCP` by building a one-column DataTable inside the helper. That allocates for nothing and ties the helper to the row indexer, which is the very thing it should avoid. I considered a generic delete-by-id that takes a procedure name too. That would leak procedure names to callers and break the one-procedure-per-action pattern this class follows. A dedicated method that matches its attribute twin is the least surprising choice. Because it is a new member rather than a changed signature, nothing declared elsewhere has to change, and every existing `SaveSymbolCP` call keeps its behaviour. The file's header comment describes only row-based saves, so I will extend it with one sentence saying that attributes and CPs can also be deleted by id.

For the log entry I use `ErrorLog.OutDB("SaveSymbolCP", "actionId=-1", true)`, which is the same entry a row-based CP delete writes. Anyone reading the database log then sees one kind of line for a CP delete, whichever route produced it. The return value stays meaningless, as the attribute helper's doc comment already admits. A swallowed SqlException and a success both return 0, and the new doc comment says so rather than implying a status.

Consider a CP with id 42. Today the caller must build a row with an `id` column of 42 and pass action -1. If the row lacks that column, the DataRow indexer throws ArgumentException, which escapes the SqlException handler. With the new method, `DeleteSymbolCP(42)` runs `DeleteSymbolCP` with `@symbolcpid` = 42 and returns 0, and no row is involved. A test should add a CP through `SaveSymbolCP` with action 1 and delete it by the returned id with the new call. It should then check that the CP is gone. Repeating the delete on the missing id should also return 0 without throwing.

@@ -5,7 +5,8 @@
  * code (1 add, 0 update, -1 delete). Each one clears the parameters of the shared cmd object,
  * fills them from named columns of the row and runs the procedure. That work sits in a loop that
  * reopens the connection and repeats whenever CheckConn accepts a SqlException. An add returns the
- * id the procedure writes into @newid; every other path returns 0.
+ * id the procedure writes into @newid; every other path returns 0. Symbol attributes and symbol
+ * CP rows can also be deleted by id alone, without building a DataRow.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -487,6 +488,42 @@
             return (int)newId;
         }
 
+        /// <summary>
+        /// Deletes a symbol CP by id without needing a DataRow, running the same DeleteSymbolCP
+        /// procedure as the delete case of SaveSymbolCP. Like DeleteSymbolAttribute it returns 0
+        /// on every path, including after a swallowed SqlException.
+        /// </summary>
+        public int DeleteSymbolCP(int symbolCPId)
+        {
+            // Logs the same entry as a row-based delete through SaveSymbolCP.
+            ErrorLog.OutDB("SaveSymbolCP", "actionId=-1", true);
+            bool outofconn = false;
+            do
+            {
+                try
+                {
+                    if (outofconn || _Conn.State == ConnectionState.Closed)
+                        OpenConnection(m_projectId);
+
+                    cmd.CommandText = "DeleteSymbolCP";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new SqlParameter("@symbolcpid", symbolCPId));
+                    cmd.ExecuteNonQuery();
+
+                    outofconn = false;
+                    return 0;
+                }
+                catch (SqlException ex)
+                {
+                    outofconn = false;
+                    if (CheckConn(ex))
+                        outofconn = true;
+                }
+            } while (outofconn);
+            return 0;
+        }
+
         public int SaveSymbolPartNo(System.Data.DataRow symbolpartnoRow, int actionId)
         {
             ErrorLog.OutDB("SaveSymbolPartNo", "actionId=" + actionId, true);
